The audit page trusts its date range blindly. If the stored FirstStartup setting is missing, constructing the page throws before anything is shown. If the start time is later than the end time, the search quietly returns an empty grid as if no logs existed. If either picker holds text that is not a date, that text still goes into the query and gives confusing results. The page should always open, and a reversed range should be corrected visibly so it still finds the logs. An unreadable date should not be queried. Pressing the search button should tell the user why nothing ran.

The page takes its search range from two date pickers. The constructor seeds the start picker from the FirstStartup row of the software settings. It reads the first match of a GetByWhere query and writes date_settings.Value into uiDatetimePicker1.Text. The end picker gets the current time plus one hour. GetData then reads both pickers' Text verbatim and passes them as the StartTime and EndTime parameters of a clause that requires LogTime to be strictly greater than the start and strictly less than the end.

The first weakness is in the constructor. FirstOrDefault returns null when no FirstStartup row exists, for example in a fresh or partly migrated database, and the next line dereferences it. The page is created eagerly with AddPage(new Audit()) in the main form. A missing setting therefore throws out of that construction, and the audit tab, probably along with the rest of the main window's setup, never appears. A row whose Value is blank or not a date fails less loudly, but it still leaves the start picker holding something that is not a time.

The second weakness is in GetData. Nothing checks the order of the bounds. If a user picks a start of "2024-03-10 12:00:00" and an end of "2024-03-01 00:00:00", the clause asks for LogTime above the tenth and below the first. Nothing can satisfy that, so the grid empties. The user has no way to tell a reversed range from a period with no activity. The same thing can happen without user input: the end picker starts at now plus one hour, and if the system clock has been set back past the stored first startup, the initial query is already reversed.

The third weakness is unreadable text. The pickers have a MaxLength of 19, but the code never confirms that the text is a date. A value like "2024-13-01 00:00:00", or a half-typed time, goes straight into the parameters. LogTime is probably stored and compared as text, so such a bound is compared character by character and gives a result that has nothing to do with the user's intent.

I want one small parsing rule used everywhere a date text enters this page. I'll write a static helper that takes a string and returns false for blank text or text that DateTime.TryParse cannot read. I parse with CultureInfo.InvariantCulture rather than the current culture, because the stored and displayed values follow the application's standard format, not the Windows locale. A day-first locale should not change how "2021-11-22 15:03:55" is read. That needs System.Globalization, so the import is part of the change.

In the constructor I keep the stored FirstStartup value whenever it exists and parses, so nothing changes for a healthy database. When it is missing or unreadable, I need some start for the first query. The comment says the intent is to cover every log since first startup. If that moment is unknown, the closest honest reading is to cover every log, so I fall back to DateTime.MinValue in FMain.standardDateTimeFormat. The alternative of "today" or "last thirty days" would quietly hide older entries, which defeats an audit view. Whether UIDatetimePicker displays year one gracefully still has to be checked. It accepts the text through the same Text property used now, so I expect it to.

For the range itself I add a private TryGetTimeRange that reads both picker texts, parses them with the helper, and returns false if either fails. When the start parses to a later moment than the end, it swaps the two strings and writes them back into the pickers. The user then sees the corrected range rather than a silent reinterpretation. It hands back the original strings, possibly swapped, instead of reformatting the parsed DateTime values. That keeps the exact parameter text the query receives today for every valid, correctly ordered range. This matters because LogTime comparisons probably depend on the textual format, and I don't want to change what a working search sends.

I considered swapping only inside GetData without touching the pickers. That would make the grid disagree with what the filter bar shows, and a later search after editing one picker would be confusing. I also considered refusing a reversed range with a warning, like unreadable text. A reversed range has an obvious intended meaning, so correcting it is friendlier. Unreadable text has no such meaning and has to be refused.

GetData now calls TryGetTimeRange first and returns early when it fails. The grid keeps whatever it showed before. Clearing it would erase the last good result just because one picker holds a typo. GetData is public and keeps its signature and void return, so the page's construction through AddPage(new Audit()) and any other caller compile and behave exactly as before on valid, correctly ordered input.

Where to report the problem needs care. GetData runs from the constructor, from the search button, and from the page's Enter event. A dialog from Enter would pop up every time the page gains focus, and a dialog from the constructor would appear before the page is even shown. So only uiButton1_Click reports anything. It calls TryGetTimeRange itself and, on failure, shows a warning through MessageBox.Show with the page's Text as the caption, then returns without querying. On success it calls GetData as before. The range is then parsed twice, which is cheap and keeps GetData free of UI decisions. A swap done by the first check leaves the pickers ordered, so the second check sees a valid range and changes nothing. The message is plain English, like the existing "all type" and "all users" entries. The XML language nodes only drive control texts, titles and headers.

Two examples show the difference. With the start at "2024-03-10 12:00:00" and the end at "2024-03-01 00:00:00", the present code queries LogTime above the tenth and below the first and shows an empty grid. The new code swaps the pickers to "2024-03-01 00:00:00" and "2024-03-10 12:00:00" and returns the logs between them, newest ID first. With the start picker holding "2024-13-01 00:00:00", the present code sends that string as a bound. The new code skips the query; pressing search shows the warning, and focusing the page leaves the grid untouched.

Equal bounds are a separate case. Both comparisons are strict, so a range whose start equals its end still matches nothing. It is readable and not reversed, so it passes validation and returns an empty grid, exactly as now. Widening the bounds to inclusive would change results for every existing search, and that is not what this task is about. The comments must stay truthful: the class header, the GetData summary and the Audit_Enter summary get a sentence each about swapping, skipping unreadable input and when a warning appears. The constructor comment explains the fallback start.

A test should pin down these cases. A missing FirstStartup row still lets the page construct, with the start picker at the minimum date. A reversed pair of picker texts ends up swapped in both pickers, and the query then runs with the swapped strings. An unparsable start leaves the grid's DataSource unchanged after GetData. A valid, ordered range passes the picker texts to the query unchanged.

@@ -2,14 +2,17 @@
  * Shows a filterable audit-log grid. The constructor fills the filter controls from the SQLite
  * store, loads the level icons, then calls GetData, which runs the first query. GetData builds a
  * WHERE clause from the date pickers and the two combo boxes, then binds the matching Log rows to
- * the grid with the newest ID first. The search button and the page's Enter event both call
- * GetData again. CellFormatting turns the Level column into icons, and Audit_Load applies
+ * the grid with the newest ID first. A reversed date range is swapped before the query; if either
+ * date cannot be read, no query runs, and only the search button warns about it. The search
+ * button and the page's Enter event both call GetData again. CellFormatting turns the Level
+ * column into icons, and Audit_Load applies
  * localized texts from an XML node list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -62,9 +65,14 @@
             InitializeComponent();
 
             // The start picker defaults to the stored FirstStartup setting, so the first query
-            // covers every log since then.
+            // covers every log since then. If the setting is missing or its value cannot be read
+            // as a date, the range starts at the earliest date instead, so no log is left out.
             SoftwareSetting date_settings = SqLiteExt.GetByWhere<SoftwareSetting>(" where Name = 'FirstStartup'").FirstOrDefault();
-            uiDatetimePicker1.Text = date_settings.Value;
+            DateTime first_startup;
+            if (date_settings != null && TryParseLogTime(date_settings.Value, out first_startup))
+                uiDatetimePicker1.Text = date_settings.Value;
+            else
+                uiDatetimePicker1.Text = DateTime.MinValue.ToString(FMain.standardDateTimeFormat);
 
 			// The end time is one hour ahead, so entries written right after the page opens still
 			// fall inside the range.
@@ -113,13 +121,50 @@
 		}
 
 		/// <summary>
+		/// Reads a picker text or stored setting as a date. Blank or unreadable text gives false.
+		/// </summary>
+		private static bool TryParseLogTime(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Reads the date range from the two pickers. Returns false if either text cannot be read
+		/// as a date. If the start lies after the end, the two texts are swapped, both in the
+		/// pickers and in the returned values, so the query still covers the chosen period.
+		/// </summary>
+		private bool TryGetTimeRange(out string start_time, out string end_time)
+		{
+			start_time = uiDatetimePicker1.Text;
+			end_time = uiDatetimePicker2.Text;
+			DateTime start, end;
+			if (!TryParseLogTime(start_time, out start) || !TryParseLogTime(end_time, out end))
+				return false;
+			if (start > end)
+			{
+				string swap = start_time;
+				start_time = end_time;
+				end_time = swap;
+				uiDatetimePicker1.Text = start_time;
+				uiDatetimePicker2.Text = end_time;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The filters are combined with AND and the date bounds are exclusive; all four parameters
-		/// are always passed, even when the clause does not use them.
+		/// are always passed, even when the clause does not use them. A reversed range is swapped
+		/// first; if either date cannot be read, no query runs and the grid keeps its rows.
 		/// </summary>
 		public void GetData()
 		{
-			string start_time = uiDatetimePicker1.Text;
-			string end_time = uiDatetimePicker2.Text;
+			string start_time;
+			string end_time;
+			if (!TryGetTimeRange(out start_time, out end_time))
+				return;
 			string opTypeSelectedValue = uiComboBox1.SelectedText.ToString();
 			string userSelectedValue = uiComboBox2.SelectedText.ToString();
 			string whereCondition = " where LogTime>@StartTime and LogTime <@EndTime";
@@ -136,6 +181,15 @@
 
 		private void uiButton1_Click(object sender, EventArgs e)
 		{
+			string start_time;
+			string end_time;
+			if (!TryGetTimeRange(out start_time, out end_time))
+			{
+				// Only the search button reports the problem; the automatic refreshes on Enter
+				// stay silent so focusing the page never raises a dialog.
+				MessageBox.Show("Please enter valid start and end times.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			GetData();
 
 		}
@@ -203,7 +257,8 @@
 
 		/// <summary>
 		/// The query runs again every time the page gains focus, so newly written logs appear
-		/// without pressing the search button.
+		/// without pressing the search button. If either date cannot be read, nothing is
+		/// refreshed and no warning is shown.
 		/// </summary>
 		private void Audit_Enter(object sender, EventArgs e)
 		{
